Every new bingo board starts with no square marked, so the common rule of a free middle square can't be played. Let whoever creates a board ask for the center to be marked from the start, refusing sizes without a center. Existing boards should stay as they are.

The constructor allocates each row of Marks with new bool[size] and never sets any of it, so a fresh board is always blank. A game that wants the usual free middle has to work out the center itself and either write into Marks or call Mark with the number it finds there. That is a rule about how a board starts, so it belongs where the board is built.

I make it an optional last argument that defaults to false. Callers today write new Bingo(5, 1, 100) or new Bingo(5, 1, 25), and both keep compiling and get a blank board. I considered storing the choice as a property, but the board is written out as JSON, and a new public property would probably end up in saved boards. Setting the mark is enough: Marks is already a public property that the tests compare after a round trip, so the free square should survive saving with no format change.

An even size has no middle square. Picking one of the four inner squares would quietly favor some lines, so I refuse it with an ArgumentException, the same type the constructor already throws for too few numbers. That older check stays first, so its message still wins when both apply. The free square keeps its random number and still uses one from the pool, so the requirement of size * size numbers is unchanged. A 1x1 board with a free center is full at once, which is odd but consistent, and I leave it allowed.

With size 5 and range 1 to 100, Marks[2][2] is false today; with the option on it is true and the other 24 squares stay false. Size 4 with range 1 to 100 builds a blank board today and still does without the option, but throws with it. A test should pin both cases, plus the untouched default.

@@ -25,12 +25,18 @@
 
         /// <summary>
         /// A size by size board of distinct random numbers between min and max (both included).
+        /// With freeCenter the middle square is marked from the start. It still holds a number of
+        /// its own, and the size must be odd for the board to have a middle square.
         /// </summary>
-        public Bingo(int size, int min, int max)
+        public Bingo(int size, int min, int max, bool freeCenter = false)
         {
             if (size < 1 || max - min + 1 < size * size)
             {
                 throw new System.ArgumentException("Not enough numbers for a " + size + "x" + size + " board");
+            }
+            if (freeCenter && size % 2 == 0)
+            {
+                throw new System.ArgumentException("No center square on a " + size + "x" + size + " board");
             }
             Size = size;
             Min = min;
@@ -52,6 +58,11 @@
                     Numbers[row][col] = pool[pick];
                     pool.RemoveAt(pick);
                 }
+            }
+            if (freeCenter)
+            {
+                int center = size / 2;
+                Marks[center][center] = true;
             }
         }
 
